The gold display formatter gives up on very large amounts and on negative ones. Past the twenty-sixth unit letter it stops shortening, so an idle-game total such as 2.5e84 prints as a seven-digit number followed by "Z". Amounts of -1,000 or less are printed in full, with no unit. An overflowed total shows "InfinityZ", and NaN shows "NaN@". Amounts should keep shrinking to at most three integer digits, using two-letter units (AA to ZZ) after Z. Negative amounts should keep their sign, and NaN and infinities should print plainly. Values that already format correctly must not change.

DoubleToStringPrint is the one place where gold, damage and bonus amounts become short text for the UI. Callers use it for quest gold, weapon attack values, the ad fairy bonus and the lifetime gold figure in the stats popup. Every one of those numbers grows without limit in this kind of game, so how it handles the top of the range matters.

Today the function returns the floored integer for anything below 1000. Otherwise it divides by 1000 while the value is at least 1000 and unit is below 26. It then prints the truncated tenths and appends the character 'A' + unit - 1. The cap of 26 exists because a single char can only run from A to Z. Once a value reaches 1000^27, which is 1e81, the loop stops with value still at or above 1000. The comment above the loop admits this: "larger values print with more than three integer digits". For 2.5e84 the present lines give "2500000.0Z". The display was meant to prevent exactly that.

The lower bound is the second gap. The test is just value < 1000, so every negative number takes the plain-integer branch. For -1,234,567 that prints "-1234567", while +1,234,567 prints "1.2B". Whether a caller passes negatives depends on the quest gold decrease logic, which I have not checked. Probably it does not today. Still, a formatter whose output changes shape with the sign is a trap.

The third gap is non-finite input. NaN fails both value < 1000 and the loop condition, so unit stays 0 and the suffix becomes '@', giving "NaN@". Positive infinity passes the loop test 26 times without shrinking and comes out as "InfinityZ". A long-running save can plausibly overflow to infinity, and that text is misleading. Negative infinity already prints "-Infinity" through the integer branch.

For large values I extend the unit names rather than switching to scientific notation. The A, B, C letters are already the game's vocabulary, and AA, AB and so on is the usual idle-game way to continue. Units 1 to 26 keep their single letters, and units 27 to 702 map to AA through ZZ. A small GetUnitName helper does the mapping. It subtracts 27 from the unit, then uses integer division by 26 for the first letter and the remainder for the second. Unit 27 gives index 0, so "AA". Unit 52 gives "AZ", 53 gives "BA" and 702 gives "ZZ". I considered an open-ended scheme with three or more letters, but double cannot reach that far. double.MaxValue is about 1.797e308, which needs 102 divisions and ends at 179.7 with unit 102, index 75, so "179.7CX". Two letters cover every finite double with a lot of room to spare.

The loop cap becomes MAX_UNIT, defined as UNIT_LETTERS plus UNIT_LETTERS squared (702). Finite input never reaches it, but it means GetUnitName can never be asked for a name beyond ZZ. I name both constants instead of writing 26 and 702 inline, because the helper and the loop must agree on them.

Non-finite values need their own early return now. Without the old cap of 26 as the effective limit, infinity would loop up to 702 times and then print "InfinityZZ", which is still wrong. So NaN and both infinities return value.ToString with the invariant culture and no unit: "NaN", "Infinity" and "-Infinity". For negative infinity that equals today's output.

For negatives I keep the plain-integer branch for anything strictly between -1000 and 1000, so small amounts such as -5 or -999.5 print exactly as now, floored. That means -999.5 still shows "-1000", as it does today. Larger magnitudes record a "-" sign, take Math.Abs, and go through the same loop and truncation as positive values. Truncating the magnitude mirrors the positive side: -999,999 gives "-999.9A" and -1,234,567 gives "-1.2B". Flooring the negative value would make -1,234,567 show "-1.3B", and the display would no longer be symmetric.

I check that nothing in the present range moves. For any finite value from 1000 up to but not including 1e81, the old loop already ended with value below 1000 by the time unit reached 26. The new loop performs the same divisions in the same order and stops at the same point. The float arithmetic is therefore bit-identical, and the suffix for units 1 to 26 is the same letter, produced through a string instead of a char concatenation. So 1,200 is still "1.2A" and 999,999 is still "999.9A". Values below 1000, including every negative down to -999.99, take the untouched first branch. Only values at or above 1e81, at or below -1000, NaN and positive infinity change, and that is the change being asked for.

Some boundary examples show the new behaviour. 1e81 used to stop after 26 divisions at 1000 and print "1000.0Z". Now it takes a 27th division to about 1.0, and the existing 0.0001 guard keeps a result just under a whole tenth from losing it, so it prints "1.0AA". 2.5e84 goes from "2500000.0Z" to "2.5AB". A value just below 1e81, such as 5e80, stays "500.0Z".

Several comments become false and need mending. The header describes numbers becoming short display text, and I extend it to mention the two-letter units. The Korean comment above the function lists the units only up to Z. The loop comment says the loop stops at 26 divisions and that larger values print long. I rewrite it to state the new cap, the example for double.MaxValue and the fact that finite values never hit it. The DataVO extension forwarders need no change, since they only pass the value through.

A test should pin down the unchanged cases: 999, 1,200, 999,999 and 1,234,567 as "999", "1.2A", "999.9A" and "1.2B". It should also cover the seam at the single-letter boundary: 5e80 as "500.0Z", 1e81 as "1.0AA" and 2.5e84 as "2.5AB". For the sign it needs -5 as "-5", -999,999 as "-999.9A" and -1,234,567 as "-1.2B". Finally it should cover NaN, positive infinity and negative infinity, and double.MaxValue as "179.7CX", which confirms the loop ends and the second letter is computed correctly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers whose only shared state is the fixed XOR key. Save strings are XORed and then
- * Base64-encoded, numbers become short display text, and effects are spawned from Resources.
+ * Base64-encoded, numbers become short display text (unit letters A to Z, then AA to ZZ), and
+ * effects are spawned from Resources.
  * DataVO.UtilExtension only forwards to Util so that double and float values can call the
  * formatters as extension methods.
  */
@@ -13,6 +14,9 @@
 {
 	private const string EFFECT_RES_PATH = "Prefabs/Effect/";
 	private static readonly byte[] m_CryptKey = Encoding.UTF8.GetBytes("EveryKnight");
+	private const int UNIT_LETTERS = 26;
+	// 단위 최대치: A~Z (26) + AA~ZZ (26*26)
+	private const int MAX_UNIT = UNIT_LETTERS + UNIT_LETTERS * UNIT_LETTERS;
 
 	// 저장 데이터 암호화 / 복호화 (XOR + Base64)
 	public static string EncryptData(string data)
@@ -61,25 +65,49 @@
 		return UnityEngine.Random.Range(min, max);
 	}
 
-	// 골드 표시: 1000 미만은 정수, 이상은 소수 한자리 + 단위 (1.2A = 1,200  1.2B = 1,200,000 ... Z)
+	// 골드 표시: 1000 미만은 정수, 이상은 소수 한자리 + 단위 (1.2A = 1,200  1.2B = 1,200,000 ... Z, 그 다음 AA ... ZZ)
 	public static string DoubleToStringPrint(double value)
 	{
-		if (value < 1000)
+		// NaN and infinities have no unit; they print as the invariant culture names them.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		if (value < 1000 && value > -1000)
 		{
 			return Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
 		}
 
+		// Negative amounts are shortened by magnitude and keep their sign: -1,234,567 gives "-1.2B".
+		string sign = value < 0 ? "-" : "";
+		value = Math.Abs(value);
+
 		int unit = 0;
 		// Example: 1,234,567 is divided twice to 1.234567 with unit 2, giving "1.2B"; 999,999
 		// gives "999.9A", because the tenths are truncated, not rounded. The 0.0001 keeps a
-		// product that lands just below a whole tenth from losing it. The loop stops at 26
-		// divisions (Z), so larger values print with more than three integer digits.
-		while (value >= 1000 && unit < 26)
+		// product that lands just below a whole tenth from losing it. After Z (26 divisions)
+		// the units go on as AA, AB ... ZZ; the loop stops at MAX_UNIT, which a finite double
+		// never reaches (double.MaxValue needs 102 divisions and prints "179.7CX").
+		while (value >= 1000 && unit < MAX_UNIT)
 		{
 			value /= 1000;
 			unit++;
 		}
-		return (Math.Floor(value * 10 + 0.0001) / 10).ToString("0.0", CultureInfo.InvariantCulture) + (char)('A' + unit - 1);
+		return sign + (Math.Floor(value * 10 + 0.0001) / 10).ToString("0.0", CultureInfo.InvariantCulture) + GetUnitName(unit);
+	}
+
+	// 단위 이름: 1~26 = A~Z, 27~702 = AA~ZZ
+	static string GetUnitName(int unit)
+	{
+		if (unit <= UNIT_LETTERS)
+		{
+			return ((char)('A' + unit - 1)).ToString();
+		}
+
+		// Unit 27 is index 0 ("AA"), 52 is "AZ", 53 is "BA" and MAX_UNIT is "ZZ".
+		int index = unit - UNIT_LETTERS - 1;
+		return new string(new char[] { (char)('A' + index / UNIT_LETTERS), (char)('A' + index % UNIT_LETTERS) });
 	}
 
 	// 시간 표시: 1:05:03 / 05:03
